SeatOccupancy can only be asked about seats from the actor's side: Get tells us where a given actor sits, but nothing answers "who is on this seat?" or "which seats on this sofa are still free?". A client that wants to highlight open seats, or name the person blocking one, has to try TrySit and read the failure text. Add a way to look up the actor occupying a given object and slot, and a way to list the free slots of a piece of furniture, without changing how sitting or standing behaves.

Today the class keeps two pieces of state. `actors` maps an actor id to its `SeatSession`, and `claims` is a `HashSet<(string Object, string Slot)>` that only records that a pair is taken. `TrySit` relies on `claims.Add` returning false to report "That seat is occupied." and `Release` removes the pair again. Because the set stores no owner, the only way to learn who sits somewhere is to scan `actors` for a session with matching object and slot ids. The only way to learn whether a seat is free is to call `TrySit` and let it fail. Callers such as the tests only ever go through the constructor, `TrySit` and `TryStand`, so no read-only, seat-side query exists at all.

I want the claim record itself to carry the owner, so I will turn `claims` into a `Dictionary<(string Object, string Slot), uint>` whose value is the actor id. The two other options I can see are both worse. Scanning `actors` on every query duplicates what `claims` already indexes. A third map from pair to actor would add state that must change in step with the other two, and the header comment already warns that keeping two maps in step is the delicate part of the class. Since `TrySit` inserts into `claims` and `Release` removes from it in exactly one place each, storing the owner there costs nothing extra.

The mechanics stay the same. In `TrySit`, `claims.Add((objectId, slotId))` becomes `claims.TryAdd((objectId, slotId), actorId)`. That still returns false on an existing key and still leaves the dictionary untouched in that case, so the "That seat is occupied." path and the comment about a failed request leaving claims unchanged both remain true. `Release` calls `claims.Remove((session.Object.Id, session.Slot.Id))`, which compiles against the dictionary without change. The header comment and the summary on the fields describe `claims` as a set of pairs and credit `HashSet.Add`, so both need rewording to match.

There are two new members. `Occupant(objectId, slotId)` returns the actor id as `uint?`, or null when the pair is not claimed. It guards against null ids first, which matches how `TrySit` checks `objectId is null`. `FreeSeats(objectId)` looks the object up in `objects`, guarding against null because `Dictionary.TryGetValue` throws on a null key. It returns null for unknown furniture, so that case is not confused with "every seat taken", which gives an empty list. Otherwise it returns the ids of `physical.Seats` whose pair is not in `claims`, in the order the definition lists them, wrapped with `Array.AsReadOnly` like `Definitions`. Neither member returns a session, so no `Copy` is needed and the rule that every session goes through `Copy` still holds.

Take a sofa with slots "left" and "right". After `TrySit(1, new(10, 12), "sofa", "left", ...)` succeeds, there is today no way to ask about "left" except another `TrySit`, which fails with "That seat is occupied.". With the new members, `Occupant("sofa", "left")` gives 1, `Occupant("sofa", "right")` gives null, and `FreeSeats("sofa")` gives ["right"]. After `TryStand(1, _ => true, 3, ...)` succeeds, `Release` drops the claim, `Occupant("sofa", "left")` goes back to null and `FreeSeats("sofa")` lists both slots again. `FreeSeats("table")` for an id that was never defined gives null.

There are a few edge cases. An unknown slot id on a known object gives null from `Occupant`, which is the same as "free". I accept that, because `FreeSeats` is the way to enumerate real slots. A failed `TryStand`, for example when `canExit` rejects everything, never reaches `Release`, so the occupant stays reported. That is consistent with the actor still being seated. The tuple key uses default string equality, which is ordinal, the same comparer `objects` uses, so ids match the same way in both maps.

Tests should check that `Occupant` follows sit, failed stand, successful stand and `Release`. They should check that a rejected second `TrySit` on a taken seat leaves the original occupant in place. They should check that `FreeSeats` keeps definition order, returns an empty list when every slot is taken, and returns null for unknown or null object ids. The existing assertions on `TrySit` and `TryStand` should pass unchanged, since their results and reason texts do not move.

@@ -1,18 +1,19 @@
 /*
  * Tracks which actor occupies which seat slot on validated furniture. Two pieces of state must
- * change together: actors maps each actor to its session, and claims holds each occupied (object,
- * slot) pair. TrySit checks a request and then records the claim and the session, while TryStand
- * or Release removes both. Every session handed out goes through Copy.
+ * change together: actors maps each actor to its session, and claims maps each occupied (object,
+ * slot) pair to the actor holding it. TrySit checks a request and then records the claim and the
+ * session, while TryStand or Release removes both. Every session handed out goes through Copy.
+ * Occupant and FreeSeats answer seat-side questions from claims alone and hand out no sessions.
  */
 #nullable enable
 namespace QuaviVex.Interactions;
 
 public sealed class SeatOccupancy {
     /// <summary>
-    /// HashSet.Add returning false on an existing (object id, slot id) pair is how TrySit detects
-    /// an occupied seat.
+    /// Dictionary.TryAdd returning false on an existing (object id, slot id) pair is how TrySit
+    /// detects an occupied seat. The value is the actor holding the slot, which Occupant reports.
     /// </summary>
-    readonly Dictionary<string, WorldObjectDefinition> objects; readonly Dictionary<uint, SeatSession> actors = []; readonly HashSet<(string Object, string Slot)> claims = [];
+    readonly Dictionary<string, WorldObjectDefinition> objects; readonly Dictionary<uint, SeatSession> actors = []; readonly Dictionary<(string Object, string Slot), uint> claims = [];
     public SeatOccupancy(IEnumerable<WorldObjectDefinition> definitions) {
         ArgumentNullException.ThrowIfNull(definitions);
         // At most MaxObjects + 1 items are read, so an overlong sequence is never enumerated in
@@ -36,7 +37,7 @@
         // The claim is taken only after every check has passed, so a failed request leaves claims
         // unchanged. The actors.Add below cannot collide, because seated actors have already
         // returned.
-        if (!claims.Add((objectId, slotId))) { reason = "That seat is occupied."; return false; }
+        if (!claims.TryAdd((objectId, slotId), actorId)) { reason = "That seat is occupied."; return false; }
         var admitted = new SeatSession(actorId, physical, seat, actorPosition);
         actors.Add(actorId, admitted); session = Copy(admitted);
         return true;
@@ -55,6 +56,18 @@
         reason = "There is no clear space to stand."; return false;
     }
     public SeatSession? Release(uint actorId) { if (!actors.Remove(actorId, out var session)) return null; claims.Remove((session.Object.Id, session.Slot.Id)); return Copy(session); }
+    /// <summary>
+    /// Returns the actor holding the slot, or null when the slot is free or does not exist.
+    /// </summary>
+    public uint? Occupant(string objectId, string slotId) => objectId is not null && slotId is not null && claims.TryGetValue((objectId, slotId), out var actorId) ? actorId : null;
+    /// <summary>
+    /// Returns the unclaimed slot ids of the object in definition order, an empty list when every
+    /// slot is taken, or null when the object is unknown.
+    /// </summary>
+    public IReadOnlyList<string>? FreeSeats(string objectId) {
+        if (objectId is null || !objects.TryGetValue(objectId, out var physical)) return null;
+        return Array.AsReadOnly(physical.Seats.Where(seat => !claims.ContainsKey((objectId, seat.Id))).Select(seat => seat.Id).ToArray());
+    }
     static SeatSession Copy(SeatSession session) { var physical = ContractValidation.Copy(session.Object); return session with { Object = physical, Slot = physical.Seats.Single(slot => slot.Id == session.Slot.Id) }; }
     /// <summary>
     /// Y is tested first, so for a seat at (5,5) the diagonal exit (6,4) gives 0 (up), not 1.
